When a tag condition finds no objects to check, the history entry says only which kind of entity was missing. With several tag conditions on similar entities, a reader cannot tell from the title which tags the check was about. Let code that records this event, for files or for tickets, optionally supply the tag names, and show them in the title. Blank names should be ignored, surrounding spaces trimmed and repeats shown once. Recording without names must keep working, and such entries, including those already saved, must keep their present title.

Both Record methods take a context, a condition and an entity type, and they store a Data object holding ConditionId and EntityType. The comment in the first one says outright that no tag names are kept. ShowTitle then builds one sentence from the entity type alone. Two tag conditions that look for different tags on the same kind of entity therefore leave entries with identical titles. The stored condition id does tell them apart, but the title does not show it, and an id would mean little to somebody reading history anyway.

The missing piece is the set of tags the condition was going to check. I could try to read it from the condition object inside Record, but the only member these lines use on either condition type is Id. Whatever else those types offer would have to be checked, and the names may need resolving from tag ids through the context. The code that evaluates the condition probably has the tags at hand already, so I prefer to let it pass the names in. Until a caller does so, its entries look as they do today.

Resolving names later, in ShowTitle, by loading the condition through ConditionId is the other route the code suggests. I reject it because a history entry should describe what happened at the time. A condition can be reconfigured or a tag renamed afterwards, and the title would then quietly describe a check that never ran. Storing the names as text keeps the entry faithful to its moment, at the price of a slightly larger payload when names are given.

For the signature I add a trailing tagNames parameter that defaults to null on both methods. Ordinary three-argument calls still compile and still mean the same thing, and the two overloads remain distinguishable by condition type. A separately built assembly would need recompiling, and a use of Record as a method group would need a look, though I think both are unlikely for a history helper like this. Both methods get the parameter because they share one payload and one ShowTitle, as the comment in the ticket version points out, and supporting only one would break that symmetry.

The names go through a small private helper before they are stored. It drops null and whitespace-only names, trims the rest, removes repeats and keeps the order of first appearance. Trimming comes before the duplicate removal, so " vip" and "vip" become one name. The comparison is case-sensitive, because I do not want to decide here that "VIP" and "vip" are the same tag. If nothing usable remains, the helper returns null, so an empty list and an omitted argument lead to the same entry.

Saved data needs care. Entries written earlier have no tag names, so the new TagNames property should read back as null for them, and ShowTitle must treat that as normal. When there are no names to write, I also want the payload to keep its present shape, so the property is marked to be ignored when null. The System.Text.Json.Serialization namespace is already imported, which suggests the payload goes through that serializer; this is still worth confirming. If another one is used, the worst I expect is an explicit null in the payload, which ShowTitle handles equally well.

Take an entity type whose ToHumanString gives "tickets", and a check for the tags "vip", " urgent ", "" and "vip". Today the caller has no way to hand those over, and the title is "No tickets found for check." With the names passed, the stored list is "vip", "urgent" and the title becomes "No tickets found for check of tags: vip, urgent." If the caller passes null, an empty list or only blanks, the title stays "No tickets found for check." exactly as now.

ShowTitle checks for both null and an empty list, even though the helper never stores an empty one, since the value comes from saved data and a title ending in a bare colon would look broken. The existing comment about data not being null-checked stays true: an unreadable payload still throws at the first access to EntityType. I do not shorten long lists, because hiding some of the tags would bring back the ambiguity this is meant to remove.

Tests should pin down the title with and without names for both Record methods, the filtering and ordering of the example above, and the equivalence of null, empty and all-blank input. One more should read a payload containing only the condition id and entity type and expect the short title. If the serializer is the one I assume, a last check can assert that recording without names writes no tag property at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using BrivoLio;
 using BrivoLio.History;
@@ -30,33 +32,57 @@
 		/// <summary>
 		/// Записать событие у условию для FileProcessor-а.
 		/// </summary>
+		/// <remarks>
+		/// Если переданы имена проверяемых тегов, они сохраняются и выводятся в заголовке.
+		/// </remarks>
 		public static void Record(DataContext context,
 			HasEntityTagsCondition condition,
-			EntityType entityType)
+			EntityType entityType,
+			IEnumerable<string> tagNames = null)
 		{
-			// No object list or tag names are stored, only the condition id and the entity type
-			// that had no objects to check.
+			// No object list is stored, only the condition id, the entity type that had no objects
+			// to check and, when the caller supplies them, the names of the tags to check.
 			FastRecord(context, Id, ItemClass, null, new Data
 			{
 				ConditionId = condition.Id,
-				EntityType = entityType
+				EntityType = entityType,
+				TagNames = NormalizeTagNames(tagNames)
 			});
 		}
 
 		/// <summary>
 		/// Записать событие у условию для TicketProcessor-а.
 		/// </summary>
+		/// <remarks>
+		/// Если переданы имена проверяемых тегов, они сохраняются и выводятся в заголовке.
+		/// </remarks>
 		public static void Record(DataContext context,
 			HasEntityTagsTicketCondition condition,
-			EntityType entityType)
+			EntityType entityType,
+			IEnumerable<string> tagNames = null)
 		{
 			// Same payload as the FileProcessor overload, so one ShowTitle serves entries from
 			// both processors.
 			FastRecord(context, Id, ItemClass, null, new Data
 			{
 				ConditionId = condition.Id,
-				EntityType = entityType
+				EntityType = entityType,
+				TagNames = NormalizeTagNames(tagNames)
 			});
+		}
+
+		/// <summary>
+		/// Убрать пустые и повторяющиеся имена тегов. Если имён не осталось, возвращает null.
+		/// </summary>
+		private static List<string> NormalizeTagNames(IEnumerable<string> tagNames)
+		{
+			var names = tagNames?
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim())
+				.Distinct()
+				.ToList();
+
+			return names?.Count > 0 ? names : null;
 		}
 
 		/// <inheritdoc />
@@ -65,7 +91,14 @@
 			var data = GetData<Data>(historyEvent);
 			// There is no null check on data here, unlike the found-tags entry, so a payload that
 			// does not read back throws instead of showing a title.
-			return $"No {data.EntityType.ToHumanString()} found for check.";
+			var entityTitle = data.EntityType.ToHumanString();
+
+			// Entries recorded without tag names keep the short title.
+			if (data.TagNames == null || data.TagNames.Count == 0)
+				return $"No {entityTitle} found for check.";
+
+			var tagList = string.Join(", ", data.TagNames);
+			return $"No {entityTitle} found for check of tags: {tagList}.";
 		}
 
 		/// <summary>
@@ -77,6 +110,12 @@
 			/// Тип обработанной сущности.
 			/// </summary>
 			public EntityType EntityType { get; set; }
+
+			/// <summary>
+			/// Имена проверяемых тегов. Null, если они не были переданы при записи.
+			/// </summary>
+			[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+			public List<string> TagNames { get; set; }
 		}
 	}
 }
